The address book tree can only be opened one node at a time: each request takes a single parent id. A client that restores a tree with several expanded units must send one request per unit and join the replies itself. We want a GET endpoint, get-address-book-tree-branches, that takes repeated `parents`, `signRoleId` and `mode`. It should return one entry per distinct node, in the order asked, holding the id (`Parent`) and its rows (`Rows`), with empty nodes included. A mode without support gets the same 422 text as today. Existing address book replies must not change.

The address book dispatcher takes one `parent`, one `signRoleId` and a `mode`, and its switch hands the call to one of eight per-mode actions. Each of those asks the contract for one parent and wraps the rows in `Ok`. Nothing here accepts more than one node, so a client that wants three open units has to make three round trips and remember which reply belongs to which unit.

Simply concatenating rows for several parents would not solve that. The sample rows in the documentation of mode 1 are probably typical, and there `ParentId` is null even for nested-looking entries, so I cannot count on a row naming the node it was read for. The reply has to carry the requested id next to its rows. That leads to a small wrapper with `Parent` and `Rows`, and one wrapper per requested node.

The next question is where the new action gets its rows. The present switch returns an `IActionResult` from each case, which is the finished reply and not the rows. I could call those actions and dig the value out of the result object, but that makes one action depend on how another one wraps its answer. I could also write a second switch with its own contract calls, but then the mode numbers 1 to 6, 105 and 106 would be written down twice, each time paired with a DTO.

So I separate reading from replying. Every mode gets a private reader that makes the contract call with its literal number and reads into its own DTO. The public action for that mode becomes a single `Ok` around the reader. The number and the DTO still sit together, which is what the existing comments insist on, and both the direct action and the dispatcher go through the same place.

The switch then moves into `FindAddressBookTreeReader`, which maps a mode to its reader and returns null for a value without a case. The dispatcher and the new action both ask it. A future mode needs an enum member, a case, a reader and an action, and once the case exists the multi-node request supports the mode without further work.

For the type of the reader I choose `Func<int, int, IEnumerable>` with the non-generic `IEnumerable`. Each reader returns a differently typed sequence, and every one of them converts to the non-generic interface whatever kind of type the DTO is. It also means the dispatcher passes to `Ok` exactly the sequence the reader produced, just as the per-mode action does today, so no copying or element conversion enters the existing reply. This needs `System` and `System.Collections` among the usings.

A single generic reader taking the mode number and the row type as arguments would be shorter. I decide against it because `ReadToEnumerable` may put constraints on its type parameter, and a generic wrapper would have to repeat them. Eight concrete readers only use the calls in the form they already have here.

In the new action I look up the reader first and refuse an unsupported mode before the contract is touched. The refusal text moves unchanged into `UnknownAddressBookTreeMode`, so both actions give the same answer. If the dispatcher is called with a mode value of 99 that has no case, it replies 422 today with "Режим вывода GetAddressBookTreeOutputModes = 99 не существует". It keeps doing so, and the multi-node action replies the same for that mode.

Take a client that has units 12 and 13 open and shows units and posts. Under the present lines it calls the dispatcher with parent 12 and mode `Units_and_posts`, then again with parent 13, and gets two bare lists. Under the new lines it sends `parents=12&parents=13` with that mode once. The contract is asked for parent 12 with mode 4 and then for parent 13 with mode 4, and the reply is a list of two entries whose `Parent` values are 12 and 13.

Repeated ids deserve a decision. If a client sends 12, 13, 12, reading node 12 twice is wasted work, and two entries for the same node would only confuse it. I apply `Distinct`, which in practice yields ids in the order they first appear, so the reply holds 12 and then 13. A node without rows still gets an entry with an empty `Rows`, so the client can tell an empty node from one it never asked about. Sending no ids gives an empty list.

The rows may be produced lazily; the name `ReadToEnumerable` leaves that open, and the existing actions pass the sequence on without enumerating it. With one node per request that is harmless. With several, leaving them all lazy could mean several unfinished reads at the same moment when the reply is written. I therefore finish each node with `ToList` before asking for the next one. The dispatcher and the per-mode actions keep handing over the sequence untouched.

`Rows` is declared as a sequence of `object` because its element type depends on the mode. The usual ASP.NET Core JSON serializers write such elements by their runtime type, so each row should come out with the same members as in the single-node reply. I still want a check on that, since it is the one spot where the declared type is wider than before. The new wrapper sits beside the controller, because it exists only to describe this action's answer.

A few comments need care. The one in the dispatcher describes cases that delegate to actions, and that explanation now belongs at the mapping, reworded for readers. The mode 1 comment warns that the dispatcher and the direct route could disagree. With one shared reader they cannot, so it should instead say that callers would be given rows that belong to another mode. The remaining mode comments stay accurate next to the contract calls and move into the readers with them.

For tests I would use a substitute contract that records its arguments. One test should send 12, 13, 12 with `Units_and_posts` and pin two contract calls with mode 4, the order of the entries and the empty `Rows` of a node without children. Another should go through all eight supported modes and check that the dispatcher, the direct action and the multi-node action pass the same number to the contract. A last one should give an unsupported mode to both general actions, then expect the same 422 text and no contract call at all.

@@ -5,6 +5,8 @@
 using Asp.Versioning;
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
+using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -118,40 +120,97 @@
         public IActionResult GetAddressBookTree(int parent, int signRoleId
                 , GetAddressBookTreeOutputModes mode) {
 
-            // Each case delegates to the matching per-mode action, so the response shape follows
-            // that action's DTO. That is why this method returns IActionResult rather than one
-            // typed list. For example, mode=Units_and_posts lands in GetAddressBookTreeMode4, and
-            // the contract receives mode 4. A new mode needs an enum member, a case here and its
-            // own action.
+            // The reader fixes the row DTO, so the response shape follows the mode. That is why
+            // this method returns IActionResult rather than one typed list.
+            var readRows = FindAddressBookTreeReader(mode);
+
+            if (readRows == null) {
+                return UnknownAddressBookTreeMode(mode);
+            }
+
+            return Ok(readRows(parent, signRoleId));
+        }
+
+        /// <summary>
+        /// Раскрытие нескольких узлов дерева интерфейса 'Адресная книга' одним запросом.
+        /// </summary>
+        /// <remarks>
+        /// На каждый запрошенный узел возвращается одна ветвь, даже если строк в ней нет.<br />
+        /// Состав строк зависит от режима вывода и совпадает с ответом для одного узла.
+        /// </remarks>
+        /// <param name="parents"> Id раскрываемых узлов, повторы учитываются один раз </param>
+        /// <param name="signRoleId"> Передается без изменений для каждого узла </param>
+        /// <param name="mode"> Режим вывода, общий для всех узлов </param>
+        [HttpGet("get-address-book-tree-branches")]
+        [ProducesResponseType(200, Type = typeof(IEnumerable<AddressBookTreeBranchOutputDto>))]
+        [ProducesResponseType(422)]
+        public IActionResult GetAddressBookTreeBranches(
+                [FromQuery]
+            int[] parents
+                , int signRoleId
+                , GetAddressBookTreeOutputModes mode) {
+
+            var readRows = FindAddressBookTreeReader(mode);
+
+            if (readRows == null) {
+                return UnknownAddressBookTreeMode(mode);
+            }
+
+            var branches = new List<AddressBookTreeBranchOutputDto>();
+
+            foreach (var parent in parents.Distinct()) {
+
+                // ToList finishes reading one node before the contract is asked for the next one.
+                branches.Add(new AddressBookTreeBranchOutputDto {
+                    Parent = parent,
+                    Rows = readRows(parent, signRoleId).Cast<object>().ToList()
+                });
+            }
+
+            return Ok(branches);
+        }
+
+        /// <summary>
+        /// Maps a mode to the reader of its rows, or to null for a mode value without a case.
+        /// The reader takes parent and signRoleId, in that order.
+        /// </summary>
+        private Func<int, int, IEnumerable> FindAddressBookTreeReader(GetAddressBookTreeOutputModes mode) {
+
+            // For example, mode=Units_and_posts gives ReadAddressBookTreeMode4, and the contract
+            // receives mode 4. A new mode needs an enum member, a case here, its own reader and
+            // its own action.
             switch (mode) {
 
                 case GetAddressBookTreeOutputModes.Units_and_posts_and_users_include_posts_which_not_assigned_to_any_user:
-                    return GetAddressBookTreeMode1(parent, signRoleId);
+                    return ReadAddressBookTreeMode1;
 
                 case GetAddressBookTreeOutputModes.Users_which_assigned_specified_post:
-                    return GetAddressBookTreeMode2(parent, signRoleId);
+                    return ReadAddressBookTreeMode2;
 
                 case GetAddressBookTreeOutputModes.Units_and_posts_include_posts_which_not_assigned_to_any_user:
-                    return GetAddressBookTreeMode3(parent, signRoleId);
+                    return ReadAddressBookTreeMode3;
 
                 case GetAddressBookTreeOutputModes.Units_and_posts:
-                    return GetAddressBookTreeMode4(parent, signRoleId);
+                    return ReadAddressBookTreeMode4;
 
                 case GetAddressBookTreeOutputModes.Units_and_posts_and_users_which_current_user_assigned_to_post:
-                    return GetAddressBookTreeMode5(parent, signRoleId);
+                    return ReadAddressBookTreeMode5;
 
                 case GetAddressBookTreeOutputModes.Units_and_posts_which_current_user_assigned_to_post:
-                    return GetAddressBookTreeMode6(parent, signRoleId);
+                    return ReadAddressBookTreeMode6;
 
                 case GetAddressBookTreeOutputModes.Units_and_posts_and_users_which_current_user_assigned_to_post_with_ordering:
-                    return GetAddressBookTreeMode105(parent, signRoleId);
+                    return ReadAddressBookTreeMode105;
 
                 case GetAddressBookTreeOutputModes.Units_and_posts_which_current_user_assigned_to_post_with_ordering:
-                    return GetAddressBookTreeMode106(parent, signRoleId);
+                    return ReadAddressBookTreeMode106;
             }
 
-            // Reached for any mode value without a case above. The reply is 422 with the mode
-            // value in the message, not an empty list.
+            return null;
+        }
+
+        private IActionResult UnknownAddressBookTreeMode(GetAddressBookTreeOutputModes mode) {
+            // The reply is 422 with the mode value in the message, not an empty list.
             return UnprocessableEntity($"Режим вывода {nameof(GetAddressBookTreeOutputModes)} = {mode} не существует");
         }
 
@@ -186,13 +245,16 @@
         [ProducesResponseType(200, Type = typeof(IEnumerable<GetAddressBookTreeMode1OutputDto>))]
         public IActionResult GetAddressBookTreeMode1(int parent, int signRoleId) {
 
+            return Ok(ReadAddressBookTreeMode1(parent, signRoleId));
+        }
+
+        private IEnumerable<GetAddressBookTreeMode1OutputDto> ReadAddressBookTreeMode1(int parent, int signRoleId) {
+
             // The mode number is the second contract argument. It must stay in step with the route
-            // suffix "mode-1" and with the DTO these rows are read into, or the dispatcher and the
-            // direct route disagree.
-            var x = _orgStructureSystem.GetAddressBookTree(parent, 1, signRoleId)
+            // suffix "mode-1" and with the DTO these rows are read into, or every caller of this
+            // reader gets rows that belong to another mode.
+            return _orgStructureSystem.GetAddressBookTree(parent, 1, signRoleId)
                                                      .ReadToEnumerable<GetAddressBookTreeMode1OutputDto>();
-
-            return Ok(x);
         }
 
         /// <summary>
@@ -205,12 +267,15 @@
         [ProducesResponseType(200, Type = typeof(IEnumerable<GetAddressBookTreeMode2OutputDto>))]
         public IActionResult GetAddressBookTreeMode2(int parent, int signRoleId) {
 
+            return Ok(ReadAddressBookTreeMode2(parent, signRoleId));
+        }
+
+        private IEnumerable<GetAddressBookTreeMode2OutputDto> ReadAddressBookTreeMode2(int parent, int signRoleId) {
+
             // Mode 2 makes the same contract call as mode 1. Only the mode number and the DTO
             // differ, and those two must change together.
-            var x = _orgStructureSystem.GetAddressBookTree(parent, 2, signRoleId)
+            return _orgStructureSystem.GetAddressBookTree(parent, 2, signRoleId)
                                                          .ReadToEnumerable<GetAddressBookTreeMode2OutputDto>();
-
-            return Ok(x);
         }
 
         /// <summary>
@@ -224,12 +289,15 @@
         [ProducesResponseType(200, Type = typeof(IEnumerable<GetAddressBookTreeMode3OutputDto>))]
         public IActionResult GetAddressBookTreeMode3(int parent, int signRoleId) {
 
+            return Ok(ReadAddressBookTreeMode3(parent, signRoleId));
+        }
+
+        private IEnumerable<GetAddressBookTreeMode3OutputDto> ReadAddressBookTreeMode3(int parent, int signRoleId) {
+
             // Mode 3. Its DTO has to accept every row this mode returns, including the extra rows
-            // the summary describes for posts not yet assigned.
-            var x = _orgStructureSystem.GetAddressBookTree(parent, 3, signRoleId)
+            // the action's summary describes for posts not yet assigned.
+            return _orgStructureSystem.GetAddressBookTree(parent, 3, signRoleId)
                                                          .ReadToEnumerable<GetAddressBookTreeMode3OutputDto>();
-
-            return Ok(x);
         }
 
         /// <summary>
@@ -242,12 +310,15 @@
         [ProducesResponseType(200, Type = typeof(IEnumerable<GetAddressBookTreeMode4OutputDto>))]
         public IActionResult GetAddressBookTreeMode4(int parent, int signRoleId) {
 
+            return Ok(ReadAddressBookTreeMode4(parent, signRoleId));
+        }
+
+        private IEnumerable<GetAddressBookTreeMode4OutputDto> ReadAddressBookTreeMode4(int parent, int signRoleId) {
+
             // Mode 4. The number, the route suffix and GetAddressBookTreeMode4OutputDto must all
             // refer to the same mode.
-            var x = _orgStructureSystem.GetAddressBookTree(parent, 4, signRoleId)
+            return _orgStructureSystem.GetAddressBookTree(parent, 4, signRoleId)
                                                          .ReadToEnumerable<GetAddressBookTreeMode4OutputDto>();
-
-            return Ok(x);
         }
 
         /// <summary>
@@ -260,12 +331,15 @@
         [ProducesResponseType(200, Type = typeof(IEnumerable<GetAddressBookTreeMode5OutputDto>))]
         public IActionResult GetAddressBookTreeMode5(int parent, int signRoleId) {
 
-            // Mode 5. Its remarks example passes parent=-1, unlike modes 1 to 4, which use
-            // parent=0. The value goes to the contract as given.
-            var x = _orgStructureSystem.GetAddressBookTree(parent, 5, signRoleId)
+            return Ok(ReadAddressBookTreeMode5(parent, signRoleId));
+        }
+
+        private IEnumerable<GetAddressBookTreeMode5OutputDto> ReadAddressBookTreeMode5(int parent, int signRoleId) {
+
+            // Mode 5. The action's remarks example passes parent=-1, unlike modes 1 to 4, which
+            // use parent=0. The value goes to the contract as given.
+            return _orgStructureSystem.GetAddressBookTree(parent, 5, signRoleId)
                                                          .ReadToEnumerable<GetAddressBookTreeMode5OutputDto>();
-
-            return Ok(x);
         }
 
         /// <summary>
@@ -278,11 +352,14 @@
         [ProducesResponseType(200, Type = typeof(IEnumerable<GetAddressBookTreeMode6OutputDto>))]
         public IActionResult GetAddressBookTreeMode6(int parent, int signRoleId) {
 
+            return Ok(ReadAddressBookTreeMode6(parent, signRoleId));
+        }
+
+        private IEnumerable<GetAddressBookTreeMode6OutputDto> ReadAddressBookTreeMode6(int parent, int signRoleId) {
+
             // Mode 6. The mode number, the route suffix and the DTO type all stay in step.
-            var x = _orgStructureSystem.GetAddressBookTree(parent, 6, signRoleId)
+            return _orgStructureSystem.GetAddressBookTree(parent, 6, signRoleId)
                                                          .ReadToEnumerable<GetAddressBookTreeMode6OutputDto>();
-
-            return Ok(x);
         }
 
 
@@ -306,12 +383,15 @@
         [ProducesResponseType(200, Type = typeof(IEnumerable<GetAddressBookTreeMode105OutputDto>))]
         public IActionResult GetAddressBookTreeMode105(int parent, int signRoleId) {
 
+            return Ok(ReadAddressBookTreeMode105(parent, signRoleId));
+        }
+
+        private IEnumerable<GetAddressBookTreeMode105OutputDto> ReadAddressBookTreeMode105(int parent, int signRoleId) {
+
             // By the enum member names, 105 is the ordered counterpart of mode 5. The contract
             // receives the literal 105, not 5 plus a separate ordering flag.
-            var x = _orgStructureSystem.GetAddressBookTree(parent, 105, signRoleId)
+            return _orgStructureSystem.GetAddressBookTree(parent, 105, signRoleId)
                                                          .ReadToEnumerable<GetAddressBookTreeMode105OutputDto>();
-
-            return Ok(x);
         }
 
         /// <summary>
@@ -324,13 +404,32 @@
         [ProducesResponseType(200, Type = typeof(IEnumerable<GetAddressBookTreeMode106OutputDto>))]
         public IActionResult GetAddressBookTreeMode106(int parent, int signRoleId) {
 
+            return Ok(ReadAddressBookTreeMode106(parent, signRoleId));
+        }
+
+        private IEnumerable<GetAddressBookTreeMode106OutputDto> ReadAddressBookTreeMode106(int parent, int signRoleId) {
+
             // By the enum member names, 106 is the ordered counterpart of mode 6, and it is passed
             // literally as 106.
-            var x = _orgStructureSystem.GetAddressBookTree(parent, 106, signRoleId)
+            return _orgStructureSystem.GetAddressBookTree(parent, 106, signRoleId)
                                                          .ReadToEnumerable<GetAddressBookTreeMode106OutputDto>();
-
-            return Ok(x);
-        }
-
+        }
+
+    }
+
+    /// <summary>
+    /// Строки одного раскрытого узла дерева интерфейса 'Адресная книга'
+    /// </summary>
+    public class AddressBookTreeBranchOutputDto {
+
+        /// <summary>
+        /// Id узла, переданный в запросе
+        /// </summary>
+        public int Parent { get; set; }
+
+        /// <summary>
+        /// Строки узла. Их тип определяется режимом вывода.
+        /// </summary>
+        public IEnumerable<object> Rows { get; set; }
     }
 }
